Every test writes its instructions to in.txt, reads fields from fields.txt and reads back out.pdf, so the suite never shows that the command=, fields= and output= arguments are honoured. A program that ignored them and always used those default names would pass. The failure cases are also weak: the missing-folder case checks for out.pdf at the top of the test folder, where nothing was ever going to be written. Add cases that use other file names, an output in an existing subfolder, an output that replaces an older file, and an output that names a folder.

The helpers in this test class are built around three fixed names. Run always writes the instructions to in.txt, and when no arguments are given it passes command=in.txt and output=out.pdf. The constructor always writes fields.txt. Pdf always opens out.pdf in the test folder. Every passing case names exactly those files, so the program's handling of command=, fields= and output= is only ever tested with the defaults. If the program hard-coded in.txt and out.pdf, or quietly fell back to them, every success test would still go green.

The failure theory has a matching blind spot. Its last check is Assert.False(File.Exists(Path.Combine(dir, "out.pdf"))). For the case with output=no/such/folder/out.pdf, that looks at dir/out.pdf, which that run never targets. If the program somehow created a PDF elsewhere, or wrote a partial file under a name derived from the argument, the check would not notice. The assertion only means something when the output name happens to be out.pdf at the root.

The smallest change that opens this up is to let Pdf read a PDF other than out.pdf. I give it one optional parameter, output, that defaults to "out.pdf" and is combined with dir. Every existing call, Pdf() with no argument, keeps reading the same file. New tests can pass "letter.pdf" or a path into a subfolder. I do not touch Run's signature. Its params string[] args already lets a test pass any command, fields and output names, and an optional parameter in front of params would only make the calls harder to read. Log stays as it is, since the log name is the program's own and not one the tests choose.

For the command and fields names I write a separate test and leave in.txt and fields.txt in place on purpose. The test writes letter.txt containing "Hello {name}, order {order}" and customer.txt containing "name=Bob|order=7". It then runs with instructions "Unused {name}", which Run still writes to in.txt, and the arguments command=letter.txt, fields=customer.txt and output=out.pdf. If the arguments are honoured, the PDF holds "(Hello Bob, order 7)Tj". If the program fell back to in.txt, "Unused" would show up. If it fell back to fields.txt, "Alice" would. The test asserts all three, so it tells apart each way the names could be ignored. I put it next to the other field tests because it is about where the substitution data comes from.

The output tests go just before the theory. The first runs with output=letter.pdf, reads Pdf("letter.pdf") and expects "(Named output)Tj". It also asserts that out.pdf does not exist, because a program that wrote letter.pdf and also the default name would otherwise slip through. It checks the log for "Success", as the first test does, so a run that exits with 1 but logs nothing is caught too.

The second output test covers a subfolder that does exist. The failure theory already shows that a missing folder gives 1101 with "Error creating output file", but nothing shows that a relative path with a folder part works when the folder is there. The test creates letters under dir, runs with output=letters/out.pdf and reads it back through Pdf(Path.Combine("letters", "out.pdf")). It also checks that nothing landed at dir/out.pdf, which is what would happen if the program dropped the folder part the way the image lookup drops C:\pics.

The third output test is about an output file left from earlier. Many users run the same command file again with the same output name, so the program has to replace the old file rather than write over its start. The test fills out.pdf with 100000 'x' characters, which is much longer than any PDF this small run produces, and then runs "Fresh" with the default arguments. If the program opened the file without truncating it, the new PDF bytes would be followed by the leftover run of x's. The test asserts that the text starts with "%PDF", holds "(Fresh)Tj" and contains no run of eight x's. Pdf reads the raw bytes as Latin-1 and appends the inflated page text, and eight 0x78 bytes in a row are very unlikely in either, so that check is reliable.

In the failure theory I add a case where output names a folder: output=images. The constructor always creates images to hold logo.png, so the folder is there in every test. Creating a file over an existing directory has to fail, and the program's error for a bad output is already pinned as 1101 with "Error creating output file". So the new row is ("Text", "command=in.txt output=images", 1101, "Error creating output file"). It splits on the single space like the other rows and needs no change to how the theory builds its arguments.

I also make the theory's final check hold for every row, not just the ones that target out.pdf. Instead of testing one path, it asserts that Directory.GetFiles(dir, "*.pdf", SearchOption.AllDirectories) is empty. That is stricter than the present check, because out.pdf at the root is one of the paths it covers. For the no/such/folder row, the present line passes whatever happens outside the root. The new one fails if any PDF appears anywhere under the test folder, including tmp. The images folder holds only logo.png and the temporary folder should hold nothing, so a correct program passes. The exit-code comment stays true as written, since 1101 % 256 is still 77 for the new row.

Two examples show the difference. Take a program that ignores output= and always writes out.pdf. Today it passes every success test, because every success test reads out.pdf. With the new cases, the output=letter.pdf test fails: Pdf("letter.pdf") cannot find its file, so the run stops before the check on out.pdf is reached. Now take a program that, given output=no/such/folder/out.pdf, creates the folders and writes the file. That exit code would already fail, but if a future change made it write a stray PDF while still returning 1101, today's check looks only at dir/out.pdf and passes. The recursive search finds dir/no/such/folder/out.pdf and fails.

The header comment says Log and Pdf read the results back. I reword it to say that Pdf reads out.pdf unless a test names another output file, and reflow the rest of that paragraph around the new words. The comment above Pdf now says it reads the PDF named by output, relative to the test folder. The note about iTextSharp deflating at NO_COMPRESSION stays. The comments on Latin-1 offsets and appended inflated text are still true, because the loop body does not change.

Some things stay as they are. Run still always appends path= and uses dir as the working directory, so relative names like letters/out.pdf and customer.txt resolve inside the test folder as the existing ones do. The constructor still writes fields.txt with the capitalised Order, so the case-insensitivity check in the field test is unaffected. The Latin-1 decoding and the /Length regex in Pdf do not depend on the file name, so reading letters/out.pdf works exactly like reading out.pdf.

The cases now pin down five behaviours. The command and fields files come from the names given. The PDF goes to the name given and only there. An existing subfolder in that name is respected. An older output file is fully replaced. An output that names a folder fails cleanly with 1101 and leaves no PDF anywhere under the test folder.

@@ -1,9 +1,10 @@
 /*
  * Each test runs the built satin_pdf_write.exe as a child process under Mono in its own temporary
  * folder, then checks its exit code, its log file and the PDF it writes. Run builds the command
- * line and environment. Log and Pdf read the results back. Pdf also inflates the page streams so
- * that assertions can match the drawing operators as plain text. A successful run exits with 1,
- * and the error cases use larger codes.
+ * line and environment. Log and Pdf read the results back; Pdf reads out.pdf unless a test names
+ * another output file. Pdf also inflates the page streams so that assertions can match the
+ * drawing operators as plain text. A successful run exits with 1, and the error cases use larger
+ * codes.
  */
 using System;
 using System.Diagnostics;
@@ -67,11 +68,11 @@
 
     string Log() => File.ReadAllText(Path.Combine(dir, "PDF-write.txt"));
 
-    // The PDF's bytes with its page contents inflated: the served iTextSharp deflates them even
-    // at NO_COMPRESSION.
-    string Pdf()
-    {
-        byte[] pdf = File.ReadAllBytes(Path.Combine(dir, "out.pdf"));
+    // The bytes of the PDF named by output, relative to the test folder, with its page contents
+    // inflated: the served iTextSharp deflates them even at NO_COMPRESSION.
+    string Pdf(string output = "out.pdf")
+    {
+        byte[] pdf = File.ReadAllBytes(Path.Combine(dir, output));
         // Latin-1 maps each byte to exactly one char, so the regex match offsets are also byte
         // offsets into pdf.
         string text = Encoding.Latin1.GetString(pdf);
@@ -120,6 +121,20 @@
     }
 
     [Fact]
+    public void ReadsTheCommandAndFieldsFilesNamed()
+    {
+        // in.txt and fields.txt still exist with other contents, so a program that fell back to
+        // those names would write the wrong text.
+        File.WriteAllText(Path.Combine(dir, "letter.txt"), "Hello {name}, order {order}");
+        File.WriteAllText(Path.Combine(dir, "customer.txt"), "name=Bob|order=7");
+        Assert.Equal(1, Run("Unused {name}", "command=letter.txt", "fields=customer.txt", "output=out.pdf"));
+        string pdf = Pdf();
+        Assert.Contains("(Hello Bob, order 7)Tj", pdf);
+        Assert.DoesNotContain("Unused", pdf);
+        Assert.DoesNotContain("Alice", pdf);
+    }
+
+    [Fact]
     public void FontTagSetsFaceSizeColourAndStyle()
     {
         Assert.Equal(1, Run("<font face=arial size=14 color=#0000FF>Arial text<font face=\"courier new\">Courier text<p>" +
@@ -177,18 +192,54 @@
         Assert.Contains("/Count 2", Pdf());
     }
 
+    [Fact]
+    public void WritesToTheOutputFileNamed()
+    {
+        Assert.Equal(1, Run("Named output", "command=in.txt", "output=letter.pdf"));
+        Assert.Contains("(Named output)Tj", Pdf("letter.pdf"));
+        // Nothing falls back to the default name that the other tests use.
+        Assert.False(File.Exists(Path.Combine(dir, "out.pdf")));
+        Assert.Contains("Success", Log());
+    }
+
+    [Fact]
+    public void WritesIntoAnExistingSubfolder()
+    {
+        Directory.CreateDirectory(Path.Combine(dir, "letters"));
+        Assert.Equal(1, Run("In a folder", "command=in.txt", "output=letters/out.pdf"));
+        Assert.Contains("(In a folder)Tj", Pdf(Path.Combine("letters", "out.pdf")));
+        // The folder part of the name is kept, unlike the folder part of an img src.
+        Assert.False(File.Exists(Path.Combine(dir, "out.pdf")));
+    }
+
+    [Fact]
+    public void ReplacesAnOutputFileLeftFromEarlier()
+    {
+        // The old file is far longer than the new PDF, so any of it left behind would follow the
+        // new bytes.
+        File.WriteAllText(Path.Combine(dir, "out.pdf"), new string('x', 100000));
+        Assert.Equal(1, Run("Fresh"));
+        string pdf = Pdf();
+        Assert.StartsWith("%PDF", pdf);
+        Assert.Contains("(Fresh)Tj", pdf);
+        Assert.DoesNotContain("xxxxxxxx", pdf);
+    }
+
     [Theory]
     [InlineData("Text", "output=out.pdf", 500, "command file required")]
     [InlineData("Text", "command=in.txt", 500, "output file name required")]
     [InlineData("Text", "command=none.txt output=out.pdf", 1100, "File open error")]
     [InlineData("", "command=in.txt output=out.pdf", 1100, "Empty command file")]
     [InlineData("Text", "command=in.txt output=no/such/folder/out.pdf", 1101, "Error creating output file")]
+    // images is the folder that holds logo.png, so the output name is taken by a folder.
+    [InlineData("Text", "command=in.txt output=images", 1101, "Error creating output file")]
     public void FailureGivesExitCodeAndLogLine(string instructions, string args, int code, string message)
     {
         // Unix keeps only the low 8 bits of an exit code: 500 becomes 244, 1100 becomes 76 and
         // 1101 becomes 77.
         Assert.Equal(code % 256, Run(instructions, args.Split(' ')));
         Assert.Contains(message, Log());
-        Assert.False(File.Exists(Path.Combine(dir, "out.pdf")));
+        // No PDF may appear anywhere in the test folder, whatever output name the case gives.
+        Assert.Empty(Directory.GetFiles(dir, "*.pdf", SearchOption.AllDirectories));
     }
 }
